The HUD's lap and position lookups fail hard when a counter runs past the last loaded texture. A lap key of 9 or more, a position beyond the last position image, or a negative position all throw instead of drawing something. During a race draw that takes the game down. These lookups should instead show the nearest valid texture: the final lap or last place for high values, and the first texture for low ones.

Today `GetLap` handles only one side of its range. Any key at or below -1 becomes 0, and the doc comment says keys must stay below 9. Nothing enforces that upper bound, so a key of 9 or higher indexes past the end of `laps` and throws `IndexOutOfRangeException`. `GetPosition` has the matching gap. It special-cases 0 to read index 0 and treats everything else as one-based, reading `key - 1`. A negative position therefore reads a negative index, and a position larger than the array reads past its end. Both throw.

The player draws the lap with `GetLap(lapCounter - 1)` and the position with `GetPosition(racePosition)` on every frame. So whenever the lap counter runs on after the finish line, or a race holds more cars than there are position images, the draw throws. That is probably the point where counters are least carefully bounded. A HUD that shows the last lap texture, or the last place texture, is far better than a crash. The lookups are the natural place to add this leniency, because `GetLap` already owns the low-end fallback.

I want to clamp inside the lookups rather than at each call site in the player. The lap lookup already clamps its lower end, so finishing the job there keeps the rule in one place. It also keeps the callers unchanged. I clamp against `laps.Length` and `position.Length` instead of writing 9 or another literal. That way the rule stays correct if the array sizes change where they are allocated.

For `GetLap` I keep the existing `key <= -1` branch and add an `else if (key >= this.laps.Length)` that sets the key to the last index. For `GetPosition` I widen the `key == 0` test to `key <= 0` so negatives read index 0 like zero already does. I also add a check that returns the last element when `key > this.position.Length`. Position equal to the length still reads `key - 1`, the last element, so that boundary behaves as before. Both doc comments currently describe only the old handling, so I update them to state the new fallbacks. Every key that worked before returns exactly the same texture. Only keys that used to throw now return a texture, and that is the intended visible change. Weapon lookups are untouched.

Here are two examples. Under the present lines, `GetLap(9)` skips the negative branch and reads `laps[9]`, which throws. Under the new lines it becomes `laps[8]`, the final lap texture. `GetLap(-3)` reads `laps[0]` in both versions. `GetPosition(-1)` currently reads `position[-2]` and throws, and afterwards it returns `position[0]`. `GetPosition(3)` reads index 2 in both. A test should cover these four cases. It should also check the boundaries: `GetLap` at length minus one, and `GetPosition` at exactly the array length and one past it. The first two must read the last element unchanged, and the one past must fall back to it.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Negative lap keys fall back to index 0; keys must stay below 9.
+        /// Negative lap keys fall back to index 0. Keys past the last lap texture fall back to the
+        /// final one, so a lap counter that runs on after the finish still draws.
         /// </summary>
         public Texture2D GetLap(int key)
         {
@@ -78,18 +79,27 @@
             {
                 key = 0;
             }
+            else if (key >= this.laps.Length)
+            {
+                key = this.laps.Length - 1;
+            }
             return this.laps[key];
         }
 
         /// <summary>
-        /// Positions are one-based, so position 3 reads index 2. 0 is also mapped to index 0
-        /// instead of reading index -1.
+        /// Positions are one-based, so position 3 reads index 2. 0 and negative positions are
+        /// mapped to index 0 instead of reading a negative index, and positions past the last
+        /// texture are mapped to the last index.
         /// </summary>
         public Texture2D GetPosition(int key)
         {
-            if (key == 0)
+            if (key <= 0)
             {
-                return this.position[key];
+                return this.position[0];
+            }
+            if (key > this.position.Length)
+            {
+                return this.position[this.position.Length - 1];
             }
             return this.position[key - 1];
         }
